A replenishment run setting whose first daily time is later than its second, such as 22:00 to 06:00, never lets its rule run, at any hour. Night-shift warehouses need that window to be honoured across midnight. Windows within a single day must behave as before.

The window check turns both daily times into moments on today's date, FromDate and ToDate, then skips the rule if d is before FromDate and skips it again if d is after ToDate. That works only when the first time is the earlier one. If FromDate is later than ToDate, every possible d is either before the first or after the second, so the rule is passed over all day. The skip is a bare continue, so nothing at that point tells anyone why.

Take 22:00 to 06:00. At 23:30 the first comparison passes, but 23:30 is after today's 06:00, so the second one skips the rule. At 02:00 the first comparison already skips it. With the new condition, a start later than the end marks the window as overnight, and it is then enough for d to be on or after the start or on or before the end. Both 23:30 and 02:00 qualify, while 12:00 meets neither and is still skipped. For 08:00 to 18:00 both conditions remain required, so 10:30 runs and 19:00 does not.

I considered pushing ToDate forward by a day when it is the earlier one. That fixes 23:30 but not 02:00, because today's 22:00 still lies ahead at that hour; the start would have to move back a day in the morning half. Choosing between "or" and "and" covers both halves without shifting any date. Both ends stay inclusive, and two equal times still count as an ordinary window that matches just that instant, not as a whole day. I don't want to give that case a new meaning here.

The visible consequence is that rules with such reversed times, idle until now, start running once this is in place, still subject to the minimum interval check that follows. That check probably works on elapsed time and so should not mind midnight, but it is worth confirming. Tests should pin down 23:30, 02:00 and 12:00 for the overnight window, plus a time inside and outside a daytime one. The class summary also needs to mention the midnight case.

@@ -1,6 +1,7 @@
 /*
  * Runs the enabled replenishment rules whose run setting allows a run now. A rule needs a matching
- * setting, the current time must fall between the setting's two daily times, and at least
+ * setting, the current time must fall between the setting's two daily times (a first time later
+ * than the second makes a window that runs over midnight), and at least
  * RunInterval minutes must have passed since its LastTime. Failures are logged per rule, and a 10
  * ms pause follows each attempted run.
  */
@@ -44,12 +45,13 @@
                     // at that time, so only the time of day is compared and seconds are dropped.
                     DateTime FromDate = Convert.ToDateTime(FormStr);
                     DateTime ToDate = Convert.ToDateTime(ToStr);
-                    //开始时间晚于当前时间
-                    if (DateTime.Compare(d, FromDate) < 0)
-                    {
-                        continue;
-                    }
-                    if (DateTime.Compare(d, ToDate) > 0)
+                    //开始时间晚于结束时间，表示运行时段跨越午夜，如22:00到06:00
+                    bool overnight = DateTime.Compare(FromDate, ToDate) > 0;
+                    bool afterStart = DateTime.Compare(d, FromDate) >= 0;
+                    bool beforeEnd = DateTime.Compare(d, ToDate) <= 0;
+                    //跨越午夜时满足其一即可，否则必须同时满足
+                    bool inWindow = overnight ? (afterStart || beforeEnd) : (afterStart && beforeEnd);
+                    if (!inWindow)
                     {
                         continue;
                     }
